SaveAsset always writes its file with the .anim extension and checks for name clashes against .anim files, whatever type of asset it is given. That only works for animation clips. A material, avatar mask, controller or ScriptableObject saved through it gets the wrong extension, which is misleading at best and probably rejected by Unity. Its duplicate numbering also looks at the wrong files. SaveAsset should pick the extension Unity expects for the asset's type, and a caller should be able to state one explicitly. Existing animation-clip saves must behave exactly as before.

SaveAsset is written as a generic helper. It takes any T, builds a subfolder named after typeof(T).Name under the requested folder, and stores the asset there. The rest of the method does not follow that generic shape. The duplicate check compares the existing files against path + ".anim", AddIncrementNum is called with the literal "anim", and AssetDatabase.CreateAsset receives path + ".anim". The comment above the CreateAsset line even admits that ".anim" is used for any T. So the method works only because its current caller, the HEM converter, passes animation clips.

Take a concrete case. SaveAsset(material, "Assets/Out", "Body") today creates the folder Assets/Out/Material and asks CreateAsset to write Assets/Out/Material/Body.anim. Unity expects certain native types to carry their own extensions, such as .mat for materials and .controller for animator controllers. A material stored as .anim is confusing at best and will probably fail to import as a material. A second problem follows from the first. If Body.mat already exists in that folder, the clash check never sees it, because it only looks for Body.anim.

What I want is an extension that follows the asset's type, plus an optional explicit override for cases the type alone does not settle. I add an optional trailing parameter, extension, to SaveAsset with a default of null. It goes after windowTitle so every existing call still binds the same way. The HEM converter calls SaveAsset(copyClip, outputFolder, name) with three positional arguments, and that call still compiles and means the same thing. A call that also passes a window title is not affected either.

When no extension is given, the method looks it up in a small static dictionary that maps a Unity type to the extension Unity uses for it. The entries are AnimationClip → anim, AnimatorOverrideController → overrideController, UnityEditor.Animations.AnimatorController → controller, AvatarMask → mask, Material → mat, Cubemap → cubemap, GUISkin → guiskin, and Flare → flare. Every other type falls back to "asset". That is Unity's generic extension for native serialized objects such as ScriptableObjects and meshes. I refer to AnimatorController by its full name rather than adding a using for UnityEditor.Animations, because that keeps the import list unambiguous. I do add System.Collections.Generic for the Dictionary.

I considered a simple switch on typeof(T) inside SaveAsset. The dictionary is easier to extend, though, and the lookup walks up BaseType so that a subclass of a listed type shares its parent's extension. That matters most for the fallback path. Without the walk, a class derived from Material would get "asset" instead of "mat".

There is a choice between the runtime type of the asset and typeof(T). The subfolder name uses typeof(T), and I leave that alone because existing output folders depend on it. For the extension, the runtime type is the more accurate source. If a caller passes a clip as T = UnityEngine.Object, typeof(T) would only produce "asset", while the object itself is an AnimationClip and needs .anim. So I use (asset as UnityEngine.Object)?.GetType() and fall back to typeof(T) when the cast yields null. The null-conditional operator here skips Unity's overloaded null check, which is fine because I only need the type, not a live object.

An explicit extension is accepted with or without a leading dot, because callers will write both ".mat" and "mat". I strip leading dots with TrimStart('.'). If that leaves nothing, as with ".", I treat it like no extension and derive one from the type. I do not validate the extension against the type. If a caller explicitly asks for something odd, CreateAsset will complain, and the existing catch block will log it, show the save-path dialog and rethrow, just as it does for any other failure.

Once the extension is settled, it replaces every hard-coded "anim" in the method. The duplicate check becomes path + "." + ext, AddIncrementNum receives ext, and CreateAsset receives path + "." + ext. The check and the created file therefore always agree, which was the one thing the old comment was trying to guarantee. I rewrite that comment, and the header comment of the class, to describe the extension choice, because both currently state something that will no longer be true.

AddIncrementNum already takes ext as a parameter, but it splices ext directly into a regular expression: "_(\d{3})\." + ext + "$". Until now ext was always the constant "anim", so that was harmless. Now callers can supply their own extension, so a name containing regex metacharacters would change the pattern's meaning. I wrap ext in Regex.Escape. For every extension in the table, and for "anim" in particular, the escaped string is identical to the original, so the existing numbering is unchanged. The wildcard pattern passed to GetFiles is not a regex and stays as it is.

For clips, behaviour is identical before and after. Suppose Walk.anim and Walk_001.anim already exist in Out/AnimationClip. SaveAsset(clip, "Out", "Walk") still derives "anim", still finds the clash, and AddIncrementNum still returns "Walk_002", so the file written is Walk_002.anim. With the change in place, SaveAsset(material, "Out", "Body") writes Out/Material/Body.mat. If Body.mat already exists, it writes Body_001.mat. Before, the same call would have written Body.anim no matter what .mat files were present.

Tests should pin down the mapping and the override. An AnimationClip should yield .anim. A Material should yield .mat. A ScriptableObject-derived type should yield .asset. A subclass of a listed type should inherit the parent's extension. An explicit ".foo" and an explicit "foo" should both produce .foo, and "." should fall back to derivation. On the numbering side, a test with an existing Body.mat should confirm that the next save produces Body_001.mat, and a call with extension "anim" should reproduce today's numbering exactly. The AddPrefixSuffix tests are unaffected, since that method is untouched.

I keep the lookup helper private. Nothing outside SaveAsset needs it yet, and keeping it private avoids adding public surface that the class would then have to maintain.

@@ -1,10 +1,12 @@
 /*
  * Provides editor helpers for asset files: finding a prefab instance's source asset path, saving
- * an asset with a free numbered name, copying an Animator avatar between objects, and decorating
- * file names. SaveAsset calls AddIncrementNum when the requested name is already taken. Everything
+ * an asset with a free numbered name and an extension that matches its type (or one the caller
+ * gives), copying an Animator avatar between objects, and decorating file names. SaveAsset calls
+ * AddIncrementNum when the requested name is already taken. Everything
  * goes through Unity's AssetDatabase and the file system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +18,29 @@
 {
     public class AssetUtility
     {
+        // Extensions Unity expects for native assets of these types; any other type is saved as .asset.
+        private static readonly Dictionary<Type, string> NativeAssetExtensions = new Dictionary<Type, string>
+        {
+            { typeof(AnimationClip), "anim" },
+            { typeof(AnimatorOverrideController), "overrideController" },
+            { typeof(UnityEditor.Animations.AnimatorController), "controller" },
+            { typeof(AvatarMask), "mask" },
+            { typeof(Material), "mat" },
+            { typeof(Cubemap), "cubemap" },
+            { typeof(GUISkin), "guiskin" },
+            { typeof(Flare), "flare" },
+        };
+
+        private static string GetAssetExtension(Type assetType)
+        {
+            // Walk up the hierarchy so a subclass of a listed type shares its extension.
+            for (Type t = assetType; t != null; t = t.BaseType)
+            {
+                if (NativeAssetExtensions.TryGetValue(t, out string ext)) return ext;
+            }
+            return "asset";
+        }
+
         public static string GetPrefabPath(GameObject obj)
         {
 
@@ -28,7 +53,7 @@
         }
 
 
-        public static T SaveAsset<T>(T asset, string folderPath, string name, string windowTitle = "")
+        public static T SaveAsset<T>(T asset, string folderPath, string name, string windowTitle = "", string extension = null)
         {
             try
             {
@@ -43,15 +68,22 @@
                 // folderPath/AnimationClip.
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
+                //拡張子を決める
+                // An explicit extension wins (a leading dot is tolerated); otherwise it follows the
+                // asset's type, so an AnimationClip still gets .anim.
+                string ext = string.IsNullOrEmpty(extension) ? "" : extension.TrimStart('.');
+                if (string.IsNullOrEmpty(ext))
+                    ext = GetAssetExtension((asset as UnityEngine.Object)?.GetType() ?? typeof(T));
+
                 //重複を避ける
                 string path = Path.Combine(dir, name);
                 var filePaths = Directory.GetFiles(dir);
                 // Path.Combine joins as Directory.GetFiles does, so an existing file is matched on
                 // any platform.
-                if (filePaths.Contains(path + ".anim")) path = Path.Combine(dir, AddIncrementNum(dir, name, "anim"));
+                if (filePaths.Contains(path + "." + ext)) path = Path.Combine(dir, AddIncrementNum(dir, name, ext));
 
-                // The .anim extension is used for any T, matching the duplicate check above.
-                AssetDatabase.CreateAsset((asset as UnityEngine.Object), path + ".anim");
+                // The extension chosen above is used both for the duplicate check and for the created file.
+                AssetDatabase.CreateAsset((asset as UnityEngine.Object), path + "." + ext);
             }
             catch (Exception e)
             {
@@ -103,7 +135,7 @@
         public static string AddIncrementNum(string path, string fileName, string ext)
         {
             var di = new DirectoryInfo(path);
-            string pattern = @"(?i)_(\d{3})\." + ext + "$";
+            string pattern = @"(?i)_(\d{3})\." + Regex.Escape(ext) + "$";
 
             // The ??? wildcard matches any three characters, and the regex keeps only three-digit
             // suffixes; with no match the maximum defaults to 0.
